UIStation works out how long a screen took to load at the moment its prefab arrives, then throws the figure away, so nobody tuning load times or bundle sizes can learn it from the game. The start time is also taken too late: it is noted when the queue gets to the request, not when the request is made, so waiting is left out. We want to be able to ask, for a given UI type, how long its most recent successful load took, measured from the request, and to be told when no such figure exists. Loading itself must behave as before.

When a prefab reaches its controller, the station reads the clock, looks up the start time in `_loadTimes`, subtracts one from the other into a local called `loadTime`, and then calls `LoadPrefab` without using it. The measurement is already there in all but name. What is missing is somewhere to keep it and a way to ask for it.

Before exposing the number I want it to mean what `_loadTimes` claims. Its comment says it holds the time each type's load was requested, but the stamps are written inside the `LoadProcess` coroutine. In the bundle path that happens when a pass picks up `_TypeRequests[i]` and is about to open a reader. In the editor path it happens after a `yield return null`, one request per frame. Neither is the moment somebody asked for the screen.

The editor path shows the gap most clearly. If three types are requested during frame 10 and the queue was empty, the first is stamped around frame 11, the second around 12 and the third around 13, although all three were asked for together. With the stamp taken in `LoadDependencies`, all three carry times from frame 10. No prefab is delivered in that loop, so this has no effect on a reported figure there, but it shows that the stamp follows the queue and not the caller.

For the bundle path, take a request made at 12:00:00.000, picked up by a pass at 12:00:00.040, with the prefab arriving at 12:00:00.540. Today the subtraction gives 500 ms and the result is lost when the method ends. Stamped at the request, it gives 540 ms, and the value stays available afterwards. The extra 40 ms is small here, but it is time the player spends waiting, and it grows if a slow frame sits between the request and the pass.

So the stamp belongs in `LoadDependencies`, right after the type joins `_TypeRequests` and before `StartCoroutine`. That gives one place that records the time, and both copies in the coroutine can go. The editor loop then only has to dequeue, so its local `findType` assignment serves nothing and its comment about timestamping needs correcting. I keep the `index >= 0` test with the stamp, because `Array.IndexOf` gives -1 for a type absent from `GameRegistry.UI`, and such a request must not start failing at this earlier point.

For storage I considered a second array beside `_loadTimes`, but then an entry never written would need a sentinel, or a nullable element, to be told apart from a real measurement. A dictionary from type to `TimeSpan` has that distinction built in: a type with no completed load simply has no key. The query can then follow the shape the station already uses in `GetPrefabUI(findType, out uiController)`, answering through an out parameter with a bool that says whether there is anything to read. I offer a generic form as well as one taking a `Type`, since callers elsewhere in the program mostly address the station by type parameter, while controllers pass `GetType()`.

What counts as a successful load needs a decision. If the bundle lacks an asset of the expected name, `assetPrefab` is null, and recording a duration for it would report a quick load of nothing. I record only when the prefab is non-null. The call to `LoadPrefab` stays unconditional, so a missing asset is handled by the controller exactly as it is now. I also record before that call, so the figure covers request to arrival and excludes whatever the controller does with the prefab, and the controller can already read it from inside `LoadPrefab`.

A screen can probably be unloaded and requested again, so the same type may be measured more than once. Each delivery overwrites the previous value, and I do not clear it when a new request starts. While a reload is pending the answer is still the last finished load, which is the useful one for tuning, and a reload whose asset is missing does not erase a good figure. The comment on the query should say this plainly.

The clock deserves a small correction now that the value leaves the method. `DateTime.Now` is local time, so a load that straddles the start of daylight saving, from 01:59:59.8 to 03:00:00.3, would come out as an hour and half a second. Using `DateTime.UtcNow` at both ends yields half a second. Somebody changing the system clock by hand in mid-load can still distort the result, which I accept for a tuning aid.

A test should pin down that the query returns false with a zero `TimeSpan` before any load, and true with a non-negative value once a prefab has been delivered. It should also check that a null prefab leaves the earlier answer alone, that a second delivery replaces it, and that with editor assets the queue still empties one request per frame while the query keeps returning false. `LoadDependencies` keeps its signature, so the controllers that call it with their own type need no change.

@@ -43,6 +43,11 @@
     /// Indexed like GameRegistry.UI; holds the time each type's load was requested.
     /// </summary>
     private DateTime[] _loadTimes;
+    /// <summary>
+    /// Time from request to prefab arrival for each type's latest successful load. A type has no
+    /// key until a prefab has been delivered to its controller.
+    /// </summary>
+    private Dictionary<Type, TimeSpan> _loadDurations = new Dictionary<Type, TimeSpan>();
 
 
     public void LoadDependencies(Type findType)
@@ -60,6 +65,14 @@
 
         _TypeRequests.Add(findType);
 
+        // 備份請求時間
+        // Stamped here and not in the coroutine, so time spent waiting in the queue is counted.
+        int index = Array.IndexOf(GameRegistry.UI, findType);
+        if (index >= 0)
+        {
+            _loadTimes[index] = DateTime.UtcNow;
+        }
+
         StartCoroutine(LoadProcess(findType));
     }
 
@@ -76,20 +89,10 @@
         // 編輯器沒有AssetBundle時直接讀取
         if (GlobalDefine.LOAD_EDITOR_ASSET)
         {
-            // With editor assets, requests are only timestamped and dequeued, one per frame.
+            // With editor assets, requests are only dequeued, one per frame.
             while (_TypeRequests.Count > 0)
             {
                 yield return null;
-
-                findType = _TypeRequests[0];
-
-                // 備份請求時間
-                int index = Array.IndexOf(GameRegistry.UI, findType);
-
-                if (index >= 0)
-                {
-                    _loadTimes[index] = DateTime.Now;
-                }
 
                 _TypeRequests.RemoveAt(0);
             }
@@ -109,13 +112,6 @@
                 // pass; for example, with 2 readers open and 3 requests queued, only
                 // _TypeRequests[2] is started.
                 findType = _TypeRequests[i];
-
-                // 備份請求時間
-                int index = Array.IndexOf(GameRegistry.UI, findType);
-                if (index >= 0)
-                {
-                    _loadTimes[index] = DateTime.Now;
-                }
 
                 UIController uiController;
 
@@ -396,12 +392,32 @@
                 return;
             }
 
-            DateTime now = DateTime.Now;
-            DateTime requestTime = _loadTimes[index];
-            TimeSpan loadTime = now - requestTime;
+            // An asset missing from its bundle arrives as null and is not counted as a load.
+            if (assetPrefab != null)
+            {
+                _loadDurations[findType] = DateTime.UtcNow - _loadTimes[index];
+            }
 
             ui.LoadPrefab(assetPrefab);
         }
+    }
+
+    /// <summary>
+    /// Gives the time TUI's latest successful load took, from the request until its prefab
+    /// arrived. Returns false and a zero duration when no prefab has been delivered yet.
+    /// </summary>
+    public bool GetLoadDuration<TUI>(out TimeSpan duration) where TUI : UIController
+    {
+        return GetLoadDuration(typeof(TUI), out duration);
+    }
+
+    /// <summary>
+    /// The value is kept while a reload is pending and replaced when the new prefab arrives.
+    /// With editor assets no prefab passes through the station, so nothing is measured.
+    /// </summary>
+    public bool GetLoadDuration(Type type, out TimeSpan duration)
+    {
+        return _loadDurations.TryGetValue(type, out duration);
     }
 
     // ---------------------------------------------------------------------------
